Aggregate and sort settings for a legend can only stand alone today. If a setting leaves the aggregate or the ordering out, readers just get null, so settings that should agree have to be filled in one by one and drift apart when one of them changes.

Let one settings object take its missing aggregate and ordering from another, following later changes there. A value set locally always wins, each option is resolved separately, and the link can be dropped again. Links that would form a loop must be rejected with an argument error. Settings that are not linked behave exactly as now.

Both options on AggregateSortSettings are plain stored values. The aggregate getter returns hjt and the sort getter returns hju, with nothing in between, and the constructor starts hjt at null. A null therefore says "nobody chose an aggregate here", but the class has no way to say where a choice should come from instead. Any code that wants a second settings object to agree with a first has to copy both values itself, and repeat that whenever the first one changes.

I want the link to live inside the class and be resolved when a value is read. A one-time copy of the missing values would be shorter, but it has two faults. It goes stale as soon as the source changes, and after the copy an inherited value looks just like a chosen one, so nothing can tell which to refresh. Keeping a reference in _inherited and leaving hjt and hju alone avoids both. The stored fields keep meaning "set here", and the getters answer "what applies here". Whoever reads through the aggregate and sort properties gets the resolved value without learning anything new.

Take a settings object whose aggregate is some value A and whose sort is an order S, and a second one with neither set. Under the present lines the second returns null for both, whatever the first holds. Once the second calls InheritFrom with the first, it returns A and S. If the first later switches its aggregate to B, the second returns B on the next read. If the second has its own aggregate C, it returns C and still S for the ordering, because each getter tests only its own field. And whenever hjt goes back to null, the inherited aggregate shows through again.

Chains come for free, because the getter reads the source's aggregate property and not its field, so a source that inherits in turn passes the question on. The price is that a loop would recurse without end. InheritFrom therefore walks from the proposed source along _inherited and throws an ArgumentException if it meets the object itself. That covers a direct self-link as well as a longer ring. The check runs before the assignment, so a refused call leaves the earlier link in place. Passing null makes the walk end at once and clears the link.

I prefer a method over a public settable property for the link. The options carry ValueConverter attributes, and the loading code probably discovers them through the properties, so a new public property might be taken for another chart option. A method and a private field should stay out of that. I am also leaving the constructor signature alone: a second constructor taking settings could make a call that passes null ambiguous. PlotEncodings creates these objects with no arguments, and such objects have no link, so they still read null for both options.

Two consequences deserve care. An inherited ordering is the very same ISortOrder instance that the source holds, so altering that object in place affects both settings; that fits the idea of following the source, but it should be known. Also, if some code writes options back out by reading the properties, a linked object will probably be written with the inherited values as if they were its own. That still has to be checked before linked settings are saved anywhere. The comments on both properties need to say that an unset value may come from elsewhere, since a plain description of a stored value is no longer the whole story.

Tests should pin down that an unlinked object returns null for both options, that linking fills only the missing one, that a local value wins, and that a change in the source shows up afterwards. They should also cover a chain of three objects, dropping the link with null, and the ArgumentException for a self-link and for a two-object ring, with the previous link still working after the refusal.

@@ -5,6 +5,7 @@
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Themes;
 using GrapeCity.DataVisualization.TypeDescriptor;
+using System;
 using System.Linq;
 using System.Text.Json;
 using inherit = GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.AggregateSortSettings;
@@ -20,12 +21,18 @@
     	/// By default, all the values of single category are summed into total y-value
     	/// for a series. The output is displayed in by a single element inside a category.
     	/// In several chart types: column, bar, pie, funnel, all the y-value of the same category
-    	/// are stacked.</summary>
+    	/// are stacked.
+    	/// When no aggregate is set here, the aggregate of the settings given to
+    	/// <see cref="InheritFrom"/> is returned.</summary>
     	[ValueConverter(typeof(NullableIntJsonConverter), new object[] {true, typeof(GrapeCity.DataVisualization.Options.Aggregate)})]
     	public GrapeCity.DataVisualization.Options.Aggregate? aggregate
     	{
     		get 
     		{
+    			if (this.hjt == null && this._inherited != null)
+    			{
+    				return this._inherited.aggregate;
+    			}
     			return this.hjt;
     		}
     		set 
@@ -36,12 +43,18 @@
     			}
     		}
     	} // aggregate
-    	private ISortOrder hju; /// <summary>Gets or sets ordering of data points when it is accessed by name expression</summary>
+    	private ISortOrder hju; /// <summary>Gets or sets ordering of data points when it is accessed by name expression.
+    	/// When no ordering is set here, the ordering of the settings given to
+    	/// <see cref="InheritFrom"/> is returned.</summary>
     	[ValueConverter(typeof(OrderConverter), new object[] {true})]
     	public ISortOrder sort
     	{
     		get 
     		{
+    			if (this.hju == null && this._inherited != null)
+    			{
+    				return this._inherited.sort;
+    			}
     			return this.hju;
     		}
     		set 
@@ -53,6 +66,24 @@
     		}
     	} // sort
         #endregion properties
+        private AggregateSortSettings _inherited;
+
+        /// <summary>Takes the aggregate and the ordering from other settings wherever they are not set here.
+        /// The values are looked up on every read, so later changes of the source are followed.</summary>
+        /// <param name="source">The settings to inherit from, or null to stop inheriting.</param>
+        /// <exception cref="ArgumentException">The source is this object or already inherits from it.</exception>
+        public void InheritFrom(AggregateSortSettings source)
+        {
+            for (AggregateSortSettings current = source; current != null; current = current._inherited)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException("Settings cannot inherit from themselves.", nameof(source));
+                }
+            }
+            this._inherited = source;
+        }
+
         public AggregateSortSettings(JsonElement? json = null, bool? needFallback = null) : base(null, needFallback)
         {
             this.hjt = null;
